In the console's grant rows, an operator whose permissions don't match a preset exactly gets every label strung together, even when they're one permission away from a familiar tier. Make these descriptions short again: name the closest tier and what is held on top of it, or say "except" when a grant is nearly everything. Exact tiers must read as they do now.

Describe promises a short description but only delivers one when the value, with View OR-ed in, equals a preset. One bit off, and it falls through to joining the label of every bit the value holds. That is longest exactly where a reader most needs a summary: a grant of everything but one permission prints all the labels except one, and the person scanning the row has to work out which is absent. A grant that is a tier plus one extra has the same trouble on a smaller scale, because the tier's name vanishes.

I keep the exact match first, so anything that names a preset today returns the same text. After a miss I take the presets fully contained in the value and choose the one covering the most labels, then print its label, a plus sign and the labels left over. OrderByDescending is stable, so on a tie the earlier preset wins, which agrees with the list-order rule the existing comment states. Containment matters: picking a preset that merely overlaps would claim permissions the operator lacks. Separately I compare how many labels are missing from All with how many would be added, and when fewer are missing I write the All preset's label followed by "except". Adding more presets for common mixtures would be the other route, but it only moves the gap, and presets are probably offered as choices on the grant form too.

Take View, ManageBaselines and AsrExclusionApproval. Today this gives the three labels, probably "View, Baselines, Exclusion approver". The "ASR exclusion approver" preset is contained in it, so it becomes "ASR exclusion approver + Baselines". Now take All without MintEnrollmentSecrets. Today it lists every other label; afterwards one label is missing against many added, so it reads as the All preset's label, probably "Delegated admin", then "except Mint secrets".

Some edges need care. If the only preset that fits is the bare View one, "Read only + Enrollment" would contradict itself, so I leave the plain list there, built from the original value just as now. That preset always fits because View is OR-ed in, so First has something to return. The lookup of the preset equal to All relies on one being in the list, which has to stay true. Bits without an entry in Each remain unshown; a preset carrying such a bit now reads as the preset's label instead of a list, unless it is the bare View one. A value lacking View may now be named by a tier that includes it, which the exact match already does.

Tests should pin an exact preset, zero, RunQueries alone, both examples above, a tie between two equally large presets, a View-plus-one value that keeps its list, and a preset with an unknown high bit. I should also check that nothing compares or parses the returned text, since it is probably only displayed. The label selection moves into a small private helper because the counts and the joined text must come from the same filter.

@@ -211,17 +211,38 @@
         ("ASR exclusion approver", FleetPermission.View | FleetPermission.AsrExclusionApproval),
     };
 
-    /// <summary>A short description for the grant rows in the console.</summary>
+    /// <summary>
+    /// A short description for the grant rows in the console: the preset's label, or the closest
+    /// preset and what the value holds beyond it, or everything "except" the few bits it lacks.
+    /// </summary>
     public static string Describe(FleetPermission permissions)
     {
         // View is OR-ed in first, so a value that lacks View still names its preset. RunQueries
         // alone reads "Operator", and zero reads "Read only". The first preset in list order wins.
-        var preset = Presets.FirstOrDefault(p => p.Permissions == (permissions | FleetPermission.View));
+        var held = permissions | FleetPermission.View;
+        var preset = Presets.FirstOrDefault(p => p.Permissions == held);
         // On a miss, FirstOrDefault yields a default tuple whose Label is null.
         if (preset.Label is not null) return preset.Label;
-        // Lists every bit the value fully holds, in Each order, joined by commas. Bits with no
-        // entry in Each are not shown.
-        return string.Join(", ", Each.Where(e => (permissions & e.Permission) == e.Permission).Select(e => e.Label));
+
+        // The largest preset the value fully contains, never one that claims a bit it lacks.
+        // The View preset always fits, and the sort is stable, so list order settles a tie.
+        var closest = Presets
+            .Where(p => (held & p.Permissions) == p.Permissions)
+            .OrderByDescending(p => Labels(p.Permissions).Length)
+            .First();
+        var added = Labels(held & ~closest.Permissions);
+        var missing = Labels(FleetPermission.All & ~held);
+
+        // Close to everything, the bits that are absent make the shorter and more useful list.
+        if (missing.Length < added.Length)
+        {
+            var everything = Presets.First(p => p.Permissions == FleetPermission.All);
+            return $"{everything.Label} except {string.Join(", ", missing)}";
+        }
+
+        // "Read only" plus an action would contradict itself, so the labels stand alone.
+        if (closest.Permissions == FleetPermission.View) return string.Join(", ", Labels(permissions));
+        return added.Length == 0 ? closest.Label : $"{closest.Label} + {string.Join(", ", added)}";
     }
 
     /// <summary>
@@ -230,4 +251,8 @@
     /// </summary>
     public static FleetPermission Normalize(FleetPermission permissions)
         => (permissions & Defined) | FleetPermission.View;
+
+    /// <summary>The label of every bit the value holds, in <see cref="Each"/> order. Bits with no entry there are left out.</summary>
+    private static string[] Labels(FleetPermission permissions)
+        => Each.Where(e => (permissions & e.Permission) == e.Permission).Select(e => e.Label).ToArray();
 }
